The default telemetry tags can disagree with the running configuration. When api.url changes after the tags are cached, teamServerEnvironment keeps its first value for the life of the instance. A change to assess.enable or protect.enable that arrives while the tags are still being built is dropped, so the old flag is cached and stays wrong until that setting changes again.

All three tags should follow their settings, whenever the change arrives, and overlapping changes must not undo each other. Dictionaries already handed to callers must stay unmodified, and a tag whose setting did not change should keep its value.

Three of the default tags come from settings: featureAssessEnabled from assess.enable, featureProtectEnabled from protect.enable, and teamServerEnvironment from the configured API URL. GetDefaultTags reads all three while it fills the dictionary initializer, and the result is then cached. From that point on, OnConfigChanged is the only thing that keeps those values current, so any change it ignores or misses stays wrong in every later answer.

The first gap is deliberate in the present code but not useful. OnConfigChanged calls ChangedContainsAny with only the assess and protect names and returns if neither changed. Its own comment says that a change to api.url leaves the cache untouched, so teamServerEnvironment keeps the value from the first build. An agent that is pointed at a different kind of server therefore goes on reporting the old kind, while its two feature flags stay up to date.

The second gap is about timing. The three settings are read before the generators run, and each generator is awaited. During those awaits _tagsCache is still null, and OnConfigChanged returns at once when it is null. Its comment argues that the flags will be read fresh when the tags are built, but that only holds if the build has not yet passed the initializer.

Suppose protect.enable is false when GetDefaultTags starts, so the local dictionary holds "False" for featureProtectEnabled. While a generator is awaited, the setting becomes true and the event fires. Today the handler sees a null cache and returns, then GetDefaultTags stores its dictionary with "False", and every later call returns "False". With the new code the handler records that a relevant setting changed, GetDefaultTags notices this right after it fills the cache, and the call returns "True".

The api.url case is simpler. Suppose the tags are cached with teamServerEnvironment set to "Eop", and api.url then changes to a value for which GetTeamServerEnvironment gives SaaSDefault. Today the first ChangedContainsAny check is false for that event and the cached "Eop" remains. With the new code the event matches the third setting, and the next GetDefaultTags call returns "SaaSDefault".

There is also a smaller race inside the handler. It copies _tagsCache, changes the copy and assigns the field without any check. If two events are handled on different threads, both can copy the same dictionary, and the later assignment then discards the flag the earlier one wrote. I do not know whether the configuration raises its event from several threads, but adding a refresh from GetDefaultTags creates a second writer in any case, so the swap has to be safe.

I want the relation between setting, tag and value in one place. At the moment the initializer names the settings and tags once, and the handler names them again as constants with a separate branch for each flag. A third branch for api.url would work, but the refresh after the build would then need the same list a third time. A small private ConfigDrivenTag type holds the setting name, the tag name and a delegate that reads the value, and the build, the handler and the refresh all loop over the same array.

The array must be filled in the constructor before the ConfigChanged subscription. Otherwise an event that arrives during construction could reach the handler while the array is still null. The delegates read through _config, which is already assigned at that point.

A lock around the cache looks like the obvious tool, but I prefer to avoid it. Reading the settings under a lock means calling into the configuration while holding it. If the configuration raises ConfigChanged under a lock of its own, which still has to be checked, two threads could each hold one lock and wait for the other. Interlocked.CompareExchange on _tagsCache gives the needed safety without that risk.

The refresh therefore takes the current dictionary, copies it, reads the requested settings, and swaps the copy in only if the cache still holds the dictionary it started from. If the swap fails, it starts again from the newer dictionary. Reading the settings inside the loop matters: a refresh that read an old value and then lost the swap reads the setting again instead of writing the stale value over the newer one. Since every update goes into a copy, a dictionary that a caller already holds is not modified here.

For the build, I add a version counter, _configTagsVersion. GetDefaultTags reads it before it reads the settings, and compares it again after it has filled the cache. The handler does the opposite: it increments the counter first and then looks at the cache. With a full fence between the two steps on each side, either the handler finds the cached tags and refreshes them, or GetDefaultTags sees a different version and refreshes them itself. Checking the version only before filling the cache would leave a short window in which a change could still be lost. The counter may wrap around, which is harmless because it is only compared for inequality.

Some behaviour has to stay as it is. If two calls build at the same time, the first to fill the cache still wins and the other dictionary is discarded, so only the winner needs to check the version. The three config-driven tags are still added before the generators run, so a generator that returns one of those keys still fails on tags.Add. I add agentInstallType after them to keep the order in which the tags are inserted. An event for an unrelated setting still leaves the cache alone, and protect.enable alone still rewrites only featureProtectEnabled.

One detail is worth knowing about failures. If reading a setting throws during the refresh that follows the build, that call fails although the tags are already cached, and later calls return the cached values. The same settings were read successfully moments earlier in that call, so I consider this unlikely and do not add handling for it.

Tests should pin down four things. A change to api.url after caching updates teamServerEnvironment and leaves the two flags alone. A generator that changes protect.enable and raises ConfigChanged while it is awaited leads to the new flag in the returned dictionary, and the same holds for the other two settings. A dictionary obtained before a change keeps its old values after it. Finally, an event for an unrelated setting leaves GetDefaultTags returning the same instance. The comments that describe only the two flags as refreshable also have to change, because they would otherwise contradict the code.

@@ -2,9 +2,11 @@
  * Builds the default telemetry tags once and caches them: facts about the host OS, runtime,
  * configuration and agent, plus whatever the injected tag generators add. It also caches a machine
  * id, which is fetched from its getter on the first request. The constructor subscribes to
- * configuration changes. Once tags are cached, OnConfigChanged swaps in a copy of them with the
- * assess and protect flags refreshed. Dispose removes that subscription. The teamServerEnvironment
- * tag comes from classifying the host of the configured API URL.
+ * configuration changes. Three tags are driven by settings: the assess and protect flags, and
+ * teamServerEnvironment, which comes from classifying the host of the configured API URL. When one
+ * of those settings changes, OnConfigChanged swaps in a copy of the cached tags with the matching
+ * tags refreshed. A change that arrives while the tags are still being built is applied as soon as
+ * they are cached. Dispose removes that subscription.
  */
 using System;
 using System.Threading;
@@ -55,6 +57,11 @@
         private readonly ICollection<ITelemetryDefaultTagGenerator> _tagGenerators;
 
         /// <summary>
+        /// Every tag whose value follows a setting, in the order in which the tags are added.
+        /// </summary>
+        private readonly ConfigDrivenTag[] _configDrivenTags;
+
+        /// <summary>
         /// Null until GetDefaultTags first finishes. After that this class only ever replaces the
         /// whole dictionary and never edits it in place.
         /// </summary>
@@ -65,6 +72,12 @@
         /// </summary>
         private string _machineIdCache;
 
+        /// <summary>
+        /// Incremented whenever a setting behind one of the config-driven tags changes, so that
+        /// GetDefaultTags can tell whether the values it read are still current.
+        /// </summary>
+        private int _configTagsVersion;
+
         public bool AreTagsCached => _tagsCache != null;
 
         public bool IsMachineIdCached => _machineIdCache != null;
@@ -94,6 +107,30 @@
             /// Returned when the API URL could not be interpreted
             /// </summary>
             Error
+        }
+
+        /// <summary>
+        /// Ties a telemetry tag to the setting that its value is derived from.
+        /// </summary>
+        private sealed class ConfigDrivenTag
+        {
+            private readonly Func<string> _readValue;
+
+            public ConfigDrivenTag(string settingName, string tagName, Func<string> readValue)
+            {
+                SettingName = settingName;
+                TagName = tagName;
+                _readValue = readValue;
+            }
+
+            public string SettingName { get; }
+
+            public string TagName { get; }
+
+            /// <summary>
+            /// Reads the setting again on every call.
+            /// </summary>
+            public string ReadValue() => _readValue();
         }
 
         public TelemetryTagContainer(
@@ -128,6 +165,17 @@
             _config = config;
             _tagGenerators = tagGenerators;
 
+            // This must be filled before the subscription below, because OnConfigChanged uses it.
+            _configDrivenTags = new[]
+            {
+                new ConfigDrivenTag("assess.enable", "featureAssessEnabled",
+                    () => _config.GetBoolValue("assess.enable").ToString()),
+                new ConfigDrivenTag("protect.enable", "featureProtectEnabled",
+                    () => _config.GetBoolValue("protect.enable").ToString()),
+                new ConfigDrivenTag("api.url", "teamServerEnvironment",
+                    () => GetTeamServerEnvironment().ToString())
+            };
+
             // This keeps the instance attached to the configuration's event until Dispose detaches
             // it.
             _config.ConfigChanged += OnConfigChanged;
@@ -135,8 +183,8 @@
 
         public async Task<IDictionary<string, string>> GetDefaultTags(CancellationToken cancellationToken = default)
         {
-            // Once the tags are cached, later calls return the same dictionary without querying
-            // the getters or generators again, so only the config-driven flags can ever change.
+            // Once the tags are cached, later calls return the cached dictionary without querying
+            // the getters or generators again, so only the config-driven tags can ever change.
             if (_tagsCache != null)
             {
                 return _tagsCache;
@@ -170,11 +218,17 @@
                     { "osVersion", osVersionInfo?.Version },
                     { "dotNetRuntimeType", _runtimeUtil.NetFramework ? "Framework" : "Core" },
                     { "telrarioVersion", VersionUtil.CurrentVersion.ToString() },
-                    { "featureAssessEnabled", _config.GetBoolValue("assess.enable").ToString() },
-                    { "featureProtectEnabled", _config.GetBoolValue("protect.enable").ToString() },
-                    { "teamServerEnvironment", GetTeamServerEnvironment().ToString() },
-                    { "agentInstallType", _agentInstallTypeGetter.GetAgentInstallType() }
                 };
+
+                // The version is read before the settings, so a change that arrives at any later
+                // point of the build is noticed once the tags are cached.
+                var configTagsVersion = Volatile.Read(ref _configTagsVersion);
+                foreach (var configTag in _configDrivenTags)
+                {
+                    tags.Add(configTag.TagName, configTag.ReadValue());
+                }
+
+                tags.Add("agentInstallType", _agentInstallTypeGetter.GetAgentInstallType());
 
                 // Exactly one runtime-version key is added. On .NET Framework its name depends on
                 // InsideAgentService; otherwise it is dotNetCoreRuntimeVersion.
@@ -210,12 +264,15 @@
                     }
                 }
 
-                // This is checked again after the awaits: if another call cached its tags first,
-                // that dictionary wins and this call's dictionary is discarded, so callers end up
-                // sharing one instance.
-                if (_tagsCache == null)
-                {
-                    _tagsCache = tags;
+                // If another call cached its tags during the awaits, that dictionary wins and this
+                // call's dictionary is discarded, so callers end up sharing one instance.
+                var published = Interlocked.CompareExchange(ref _tagsCache, tags, null) == null;
+
+                // OnConfigChanged had nothing to refresh while the cache was empty, so a change
+                // that arrived during the build is applied here.
+                if (published && Volatile.Read(ref _configTagsVersion) != configTagsVersion)
+                {
+                    RefreshConfigDrivenTags(_configDrivenTags);
                 }
 
                 return _tagsCache;
@@ -267,51 +324,63 @@
         }
 
         /// <summary>
-        /// Patches only the two feature flags in the cached tags. The new values come from the
+        /// Refreshes the cached tags whose settings changed. The new values come from the
         /// configuration itself, not from the event arguments.
         /// </summary>
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            const string assessEnabledName = "assess.enable";
-            const string featureAssessEnabledTagName = "featureAssessEnabled";
-
-            const string protectEnabledName = "protect.enable";
-            const string featureProtectEnabledTagName = "featureProtectEnabled";
-
-            // Before the first GetDefaultTags finishes there is nothing to patch, and the flags
-            // will be read fresh when the tags are built.
-            if (_tagsCache == null)
+            // Each tag is refreshed only if its own setting changed. For example, a change to
+            // protect.enable alone rewrites featureProtectEnabled and keeps the other tags.
+            var changedTags = new List<ConfigDrivenTag>();
+            foreach (var configTag in _configDrivenTags)
+            {
+                if (e.ChangedContainsAny(new[] { configTag.SettingName }))
+                {
+                    changedTags.Add(configTag);
+                }
+            }
+
+            if (changedTags.Count == 0)
             {
                 return;
             }
 
-            // Changes to any other key, such as api.url, leave the cache untouched, so
-            // teamServerEnvironment keeps the value it had when the tags were first built.
-            var shouldUpdate = e.ChangedContainsAny(new[] { assessEnabledName, protectEnabledName });
-            if (!shouldUpdate)
-            {
-                return;
-            }
-
-            // Edits go into a copy, and the field is reassigned at the end, so a dictionary
-            // already returned to a caller is not modified here.
-            var newTags = new Dictionary<string, string>(_tagsCache);
-
-            // Each flag is refreshed only if its own key changed. For example, a change to
-            // protect.enable alone rewrites featureProtectEnabled and keeps the cached
-            // featureAssessEnabled.
-            if (e.ChangedContainsAny(new[] { assessEnabledName }))
-            {
-                newTags[featureAssessEnabledTagName] = _config.GetBoolValue(assessEnabledName).ToString();
-            }
-
-            if (e.ChangedContainsAny(new[] { protectEnabledName }))
-            {
-                newTags[featureProtectEnabledTagName] = _config.GetBoolValue(protectEnabledName).ToString();
-            }
-
-
-            _tagsCache = newTags;
+            // The version moves before the cache is read, while GetDefaultTags fills the cache
+            // before it compares the version. So either the refresh below finds the cached tags,
+            // or GetDefaultTags notices the change and refreshes them itself.
+            Interlocked.Increment(ref _configTagsVersion);
+            RefreshConfigDrivenTags(changedTags);
+        }
+
+        /// <summary>
+        /// Swaps in a copy of the cached tags in which the given tags are read again from the
+        /// configuration. Does nothing while no tags are cached.
+        /// </summary>
+        private void RefreshConfigDrivenTags(ICollection<ConfigDrivenTag> configTags)
+        {
+            while (true)
+            {
+                var currentTags = Volatile.Read(ref _tagsCache);
+                if (currentTags == null)
+                {
+                    return;
+                }
+
+                // Edits go into a copy, so a dictionary already returned to a caller is not
+                // modified here.
+                var newTags = new Dictionary<string, string>(currentTags);
+                foreach (var configTag in configTags)
+                {
+                    newTags[configTag.TagName] = configTag.ReadValue();
+                }
+
+                // The swap fails if another refresh replaced the cache in the meantime. The next
+                // round then starts from that dictionary and reads the settings again.
+                if (Interlocked.CompareExchange(ref _tagsCache, newTags, currentTags) == currentTags)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
